When a matchmaking search is cancelled while it is still running, the sessions it eventually returns are never released, so every abandoned search leaks its results. The search's completion is also handled outside the command's own update cycle. A search that finishes very quickly can therefore leave the command believing it is still pending, and it gets ended a second time on disposal. Please have the command handle the end of a search within its normal updates, end each search exactly once, and release any results nobody received. Successful, failed and sign-in outcomes should stay the same for callers.

The command starts a search with NetworkSession.BeginFind and passes its own FindCompleted method as the callback. That callback calls EndFind, stores the collection in m_sessions and moves m_state to State.FindCompleted, and a later Update closes the command with those sessions. Two separate paths therefore write the same three fields: the update loop and whatever context the networking library uses to run the callback. Nothing in these lines coordinates them, and both problems I want to solve come from that split.

The first problem is in Dispose. It releases m_sessions if there is one, and then, if m_findResult is still set, it calls EndFind and ignores what comes back. EndFind returns an AvailableNetworkSessionCollection, which is disposable, as the block just above proves by disposing one. When a search is abandoned midway, the collection comes into existence at that very call and is dropped immediately. The order of the two blocks makes it worse, because the release step has already passed by the time there is something to release.

Take a search that would find three sessions, with the command disposed before it finishes. At present m_sessions is null, so the first block is skipped. m_findResult is set, so EndFind waits and returns a collection of three, and nobody keeps a reference to it. The callback does not help either, since it returns at once when IsDisposed is true. With the new order, Dispose ends the search first, stores the collection of three in m_sessions, and the existing release block then disposes it and clears the field.

The second problem is a matter of ordering in ScheduleFind. The assignment to m_findResult happens only when BeginFind returns, but the callback may run before that, either because the search completes synchronously or because another thread gets there first. The callback sets m_findResult to null, ends the search and sets the state to FindCompleted. Then BeginFind returns and the assignment puts the finished result straight back into m_findResult.

Following that case through, Update closes the command successfully with the sessions, yet m_findResult still holds a result that has already been ended. On disposal the present code calls EndFind on it again, which the library most likely rejects with an exception that ends up in the log as ErrRecover. Under the new lines no callback exists, so m_findResult is simply assigned, the next Update sees IsCompleted as true, and the result is taken out of the field before it is ended. Disposal then finds null and does nothing further.

I could keep the callback and put a lock around the shared fields. That would need every state transition to take part, and it would still need a rule for a callback that arrives between the disposed check and the end of Dispose. Polling removes the second writer altogether. The command is already a state machine driven by Update, and the present design already relies on Update being called again after the callback changes the state, so checking IsCompleted there asks nothing new of the stack.

Ending the search from Update also makes State.FindCompleted unnecessary. Its only purpose is to carry the news from the callback to the next update. Once the update itself notices completion, it can take the sessions and close in the same pass. I keep the closing sequence exactly as it is: close with m_sessions, clear the field, then move to State.Done. If closing throws, the field still holds the collection, so Dispose can still release it, just as it can now.

Error handling becomes simpler as well. The callback has to carry its own catch blocks because nothing above it would handle an exception. The privilege handler in Update makes the same decision: back to WaitForProfileIn when m_chooseProfile exists, otherwise BeginFail. The callback's general handler logs ErrRecover and goes to BeginFail, and Update probably has an equal counterpart, since BeginFind can fail in the same ways. One small difference follows: a privilege failure raised at the end of a search is now logged with the sign-in text that Update attaches.

I want a single place that calls EndFind, used by both the polling step and Dispose. It copies m_findResult to a local, clears the field and only then ends the search. Clearing first matters when EndFind throws. If the search ends in a GamerPrivilegeException, the command goes back for a profile with no stale result left, and the next BeginFind starts cleanly. The same holds in Dispose, where the exception is logged and the release block is skipped because m_sessions was never assigned.

In ScheduleFind I also move the change to State.FindInProgress so that it follows the assignment of m_findResult. Today it has to come first, because otherwise an early callback could set FindCompleted and have it overwritten. Without a callback the safer order is the reverse, since the in-progress state then always implies a pending result, and the polling step can read IsCompleted without a null check. If BeginFind throws, the state never claims that a search is running.

Dispose still waits for an unfinished search, and I keep that on purpose. Handing the wait to a background thread would make cancelling feel faster, but it would bring back the second thread that this work is meant to remove. It could also let a new search start while the old one is still active, which the networking library probably does not allow. Releasing the results correctly is the need here, and the waiting behaviour is a separate question.

The code that creates this command does not have to change. The P2P update command and the network session dialog both construct it, and the dialog passes its own profile chooser. The way it is constructed is not touched, and they still receive either a successful close with the session collection or a failed close. Timing is effectively the same too, because the present callback also has to wait for the next Update before anything is closed.

One assumption should be checked, namely that Update and Dispose run on the same thread. The active object stack probably guarantees this, but the libraries around it support threading, so it deserves a look. If they could overlap, the polling step and Dispose might both reach for the pending result. Even then the situation would be no worse than today, where the callback can already race with Dispose and there are three parties rather than two.

Tests should pin down the lifetimes rather than the states. Disposing during a pending search should release the returned collection, and should end that search exactly once. A search that is already complete when BeginFind returns should close successfully on the next update and leave nothing for Dispose to end. An update with an unfinished search should leave the command open. A privilege failure at the end should lead back to the profile chooser when there is one, and to a failed close when there is none.

@@ -29,16 +29,11 @@
             FindBegin,
 
             /// <summary>
-            /// Wait until find is complete
+            /// Find is pending, checked on every update until it is complete
             /// </summary>
             FindInProgress,
 
             /// <summary>
-            /// Find operation has completed
-            /// </summary>
-            FindCompleted,
-
-            /// <summary>
             /// State of the class when it has completed
             /// </summary>
             Done,
@@ -89,7 +84,7 @@
         private AvailableNetworkSessionCollection m_sessions;
 
         /// <summary>
-        /// Hasil pencarian.  Null bila operasi belum dilakukan.
+        /// Operasi pencarian yang sedang berjalan. Null bila tidak ada pencarian yang belum diakhiri.
         /// </summary>
         private IAsyncResult m_findResult;
 
@@ -129,6 +124,19 @@
         {
             base.Dispose();
 
+            // End the pending find first, its sessions have no other owner and are released below
+            if (m_findResult != null)
+            {
+                try
+                {
+                    m_sessions = EndPendingFind();
+                }
+                catch (System.Exception e)
+                {
+                    ExceptionLog.Add(LogEntryType.ErrRecover, e);
+                }
+            }
+
             if (m_sessions != null)
             {
                 try
@@ -141,20 +149,6 @@
                 }
 
                 m_sessions = null;
-            }
-
-            if (m_findResult != null)
-            {
-                try
-                {
-                    NetworkSession.EndFind(m_findResult);
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionLog.Add(LogEntryType.ErrRecover, e);
-                }
-
-                m_findResult = null;
             }
         }
 
@@ -171,10 +165,8 @@
                     case State.FindBegin:
                         ScheduleFind();
                         break;
-                    case State.FindCompleted:
-                        stack.Close(this, true, m_sessions);
-                        m_sessions = null;
-                        m_state = State.Done;
+                    case State.FindInProgress:
+                        PollFind(stack);
                         break;
                     case State.WaitForProfileIn:
                         ShowProfileSignIn(stack);
@@ -187,6 +179,7 @@
             }
             catch (GamerPrivilegeException e)
             {
+                // Raised either when the find begins or when it ends
                 ExceptionLog.Add(LogEntryType.Exception, e, "Profile issue, showing signin");
 
                 // Show the profile sign-in dialog and try again, or fail when there is no chooser
@@ -208,12 +201,13 @@
         /// </summary>
         private void ScheduleFind()
         {
-            m_state = State.FindInProgress;
-
             var playerList = new System.Collections.Generic.List<SignedInGamer>();
             playerList.Add(Gamer.SignedInGamers[m_config.PlayerIdx]);
             m_findResult = NetworkSession.BeginFind(m_config.Type, playerList, m_sessionProperties,
-                FindCompleted, null);
+                null, null);
+
+            // Polling relies on the pending result, so enter the state only after it is stored
+            m_state = State.FindInProgress;
         }
 
         /// <summary>
@@ -236,38 +230,39 @@
 
         #endregion
 
-        #region State - Find Completed
-
-        /// <summary>
-        /// Find operation completed.
-        /// </summary>
-        /// <param name="result"></param>
-        private void FindCompleted(IAsyncResult result)
-        {
-            if (IsDisposed)
+        #region State - Find In Progress
+
+        /// <summary>
+        /// Check the pending find, and close this command with the sessions once it has completed.
+        /// 
+        /// Exceptions raised by the find operation are handled by Update.
+        /// </summary>
+        /// <param name="stack">Execution stack.</param>
+        private void PollFind(IActiveObjectStack stack)
+        {
+            if (!m_findResult.IsCompleted)
                 return;
 
-            try
-            {
-                if (result.IsCompleted)
-                {
-                    m_findResult = null;
-                    m_sessions = NetworkSession.EndFind(result);
-                    m_state = State.FindCompleted;
-                }
-            }
-            catch (GamerPrivilegeException e)
-            {
-                ExceptionLog.Add(LogEntryType.Exception, e);
-
-                // Show the profile sign-in dialog and try again, or fail when there is no chooser
-                m_state = (m_chooseProfile != null) ? State.WaitForProfileIn : State.BeginFail;
-            }
-            catch (System.Exception e)
-            {
-                ExceptionLog.Add(LogEntryType.ErrRecover, e);
-                m_state = State.BeginFail;
-            }
+            m_sessions = EndPendingFind();
+
+            stack.Close(this, true, m_sessions);
+            m_sessions = null;
+            m_state = State.Done;
+        }
+
+        /// <summary>
+        /// End the pending find. Waits for the find when it has not completed yet.
+        /// 
+        /// The pending result is cleared first, so that a find which ends with an exception
+        /// is never ended twice.
+        /// </summary>
+        /// <returns>Sessions that were found. Must be disposed by its owner.</returns>
+        private AvailableNetworkSessionCollection EndPendingFind()
+        {
+            IAsyncResult pendingFind = m_findResult;
+            m_findResult = null;
+
+            return NetworkSession.EndFind(pendingFind);
         }
 
         #endregion
